An ATVersion built from an internal version string with more than two parts, such as "22.3.1", cannot be created. The constructor reads only the major and minor parts, but the float form is parsed from the whole string, so construction ends in an exception. The numeric forms should come from the major.minor part. The full string should still be kept as the internal version.

The string constructor splits sInternalVersion on dots and reads only strArray[0] and strArray[1] into the internal major and minor. Its comment says the full string, including any further parts, stays unchanged in m_InternalVersion. SetExternalVersion then passes that same m_InternalVersion straight to float.Parse with NumberStyles.Any and the en-US culture. A value such as "22.3.1" has two decimal points, so float.Parse throws a FormatException. The catch block folds it into a plain Exception with the routine name, and the constructor fails. The constructor accepts more than two parts on one line and rejects them a few calls later, which is inconsistent.

I fix this where the parse happens, in SetExternalVersion. Before parsing, I cut m_InternalVersion at the second dot, if there is one, and parse only that prefix. The stored m_InternalVersion is not touched, so InternalVersion still returns the full string. This matters because it is probably used as a dictionary key elsewhere. Rebuilding the text from the integers with GetInternalVersion would be simpler, but it changes results for two-part inputs: "22.03" would become "22.3" and parse to 22.3 instead of 22.03. Cutting the original text keeps every two-part result exactly as it is today. The integer constructor builds m_InternalVersion through GetInternalVersion, which never produces a second dot, so it behaves exactly as before.

Edge cases. A string with no dot never reaches this point from the string constructor, because strArray[1] already throws there, but the code still handles it: with no first dot nothing is cut. A trailing dot, as in "22.3.", cuts to "22.3". Only the second dot and the text after it are dropped. A non-numeric major or minor still fails, either in int.Parse or in float.Parse, through the same paths as today. A three-part string whose later parts are junk, such as "22.3.x", now succeeds, which matches how the constructor treats those parts. The double stays the widened float, as its field comment says. I rewrite the field comment for m_InternalVersionInFloat to say that only the major.minor part is parsed.

Examples. new ATVersion(5, 0, "22.3.1") currently sets majors 22 and 3, release sequence 2203, ExternalVersion "V5.0" and pretty edition "V5". Then it throws an Exception whose message starts with the FormatException text. After the change, the same call succeeds with InternalVersionInFloat 22.3f and InternalVersion still "22.3.1". new ATVersion(8, 5, 31, 0) builds "31.0", finds no second dot, and yields 31f as before.

A test should construct ATVersion(5, 0, "22.3.1") and check three things: InternalVersionInFloat equals 22.3f, InternalVersion equals "22.3.1", and VersionString equals "2203". It should also pin down that a two-part string such as "22.03" still parses to 22.03f.

@@ -33,8 +33,9 @@
         private int		m_ExternalVersionMinor;
         private string	m_InternalVersion;
         /// <summary>
-        /// Internal version parsed as a float with the en-US culture. The double field below is
-        /// this float widened, so it carries float precision, not the result of a separate double
+        /// Major.minor part of the internal version parsed as a float with the en-US culture, so
+        /// "22.3.1" gives 22.3f as "22.3" does. The double field below is this float widened, so
+        /// it carries float precision, not the result of a separate double
         /// parse.
         /// </summary>
         private float	m_InternalVersionInFloat;
@@ -114,9 +115,23 @@
                 {
                     m_ExternalVersionPrettyEdition = m_ExternalVersionPrettyEdition.Substring(0, m_ExternalVersionPrettyEdition.Length - 2);
                 }
+                // Only the major.minor part is numeric. Any further dot-separated parts, which
+                // the string constructor keeps in m_InternalVersion, are cut off at the second dot
+                // before parsing, so "22.3.1" is read as "22.3" and does not make float.Parse
+                // fail. The stored m_InternalVersion itself is left unchanged.
+                string sNumericVersion = m_InternalVersion;
+                int iFirstDot = sNumericVersion.IndexOf('.');
+                if (iFirstDot >= 0)
+                {
+                    int iSecondDot = sNumericVersion.IndexOf('.', iFirstDot + 1);
+                    if (iSecondDot >= 0)
+                    {
+                        sNumericVersion = sNumericVersion.Substring(0, iSecondDot);
+                    }
+                }
                 // NumberStyles.Any with a fixed en-US culture reads the dot as the decimal
                 // separator on any machine culture, e.g. "22.3" gives 22.3f.
-                m_InternalVersionInFloat = float.Parse(m_InternalVersion, System.Globalization.NumberStyles.Any, AOLConstants.Culture_enUS);
+                m_InternalVersionInFloat = float.Parse(sNumericVersion, System.Globalization.NumberStyles.Any, AOLConstants.Culture_enUS);
                 m_InternalVersionInDouble = m_InternalVersionInFloat;
             }
             catch (Exception exc)
